The bike can only be driven by touch. Throttle and lean come solely from touches raycast through the UI camera. With no finger down, both inputs are forced to zero every physics step. In the editor or a desktop build, nothing moves the bike at all, which makes levels hard to test and desktop play impossible.

Please add keyboard driving that is on by default, uses the arrow keys plus WASD, and can be rebound or switched off in the inspector. It should only apply while no finger is on the screen. It should feel like the touch buttons: the same ramp, the same clamp, an instant drop on release, and the same hip push on throttle. Multiplayer input sync should pick it up unchanged.

Today FixedUpdate reads input in one place. If Input.touchCount is above zero, every touch is cast through UICamera, and hits on ForwardInput, BackwardInput, LeftLean and RightLean move _vertical or _horizontal by 0.1, clamped to ±1. If there are no touches at all, the else branch sets _vertical and _horizontal to 0 and clears onPress. After that, JoyStickFunction runs, and when JoyStickTest.joystickActivated is set it overwrites _horizontal with the scaled joystick offset. There is no other source of input. On a machine without touch, the else branch fires every step, and the bike can never be throttled or leaned. The IsMobile field hints that a non-mobile path was expected, but nothing in the input code reads it.

What I want is a second input source that plugs into the spot where "no touches" currently means "zero". That is the natural seam. Touches keep absolute priority, since their branch is untouched. Only when no finger is down do I consult the keyboard. With keyboard control disabled, the old zeroing runs exactly as before. This also keeps the change invisible on phones, because GetKey returns false there and the keyboard path then produces zeros, the same as today.

I considered driving the decision from IsMobile instead of a new option. But Start unconditionally sets IsMobile to true, and other code may read it. Repurposing it would either do nothing or change a value other scripts might depend on. A separate public KeyboardControls bool, default true, is clearer and leaves IsMobile alone. Next to it go the key bindings as public KeyCode fields: ThrottleKey, BrakeKey, LeanLeftKey and LeanRightKey default to the arrows, with Alt variants defaulting to W, S, A and D. A binding set to KeyCode.None simply never reads as held, so a designer can drop the alternates without code. The per-step change is a public KeyboardInputStep of 0.1, matching what one touch adds.

The ramp should mirror the touch buttons, because every downstream number is tuned to it. Holding throttle from rest gives 0.1, then 0.2, and so on, reaching 1 after ten steps. The drive force in ApplyTorqueBike is _vertical times BikeDirection times the force, so the first keyboard step with a grounded back wheel pushes 0.1 × 1500 = 150 along the bike, exactly as one touch on ForwardInput would. Releasing a key drops that axis to zero at once. That matches what happens today when a finger lifts and the else branch zeroes both inputs.

There is one difference I introduce deliberately. If the opposite key is pressed while the value still points the other way, I start from zero instead of ramping back through the old value. With a finger, going from back to forward means lifting first, which zeroes the input. With keys, a player can roll from one key to the other within a single step. Without this rule, full brake at -1 followed by throttle would give -0.9 and keep braking for several steps. Holding both keys of a pair yields zero, since the intent is ambiguous and zero is the safe reading.

The mapping follows the touch buttons. The throttle key moves _vertical up like ForwardInput, and the brake key moves it down like BackwardInput. The left lean key lowers _horizontal like LeftLean, and the right lean key raises it like RightLean. For example, holding only the left arrow for one step gives _horizontal = -0.1. Then angvel = -_horizontal × 80 = 8, which is positive, so body.angularVelocity is set to 8 and the pose logic picks LeanBackWard. Under the current lines the same key does nothing: _horizontal stays 0, angvel is 0, and the pose falls back to the tilt rules.

The forward touch also pushes the rider's hips with AddForce(200, 400, 0) on each hit. Keyboard throttle should feel the same, so while the throttle key is held, and the brake key is not, the hips get that push once per step. The later block that pulls the hips back when _vertical is positive and _horizontal is zero runs from the values alone, so it applies to keyboard input without any change.

JoyStickFunction is the part that would otherwise silently undo the keyboard. When the joystick is activated and not pressed, offset halves each step toward zero and _horizontal is set to offset × 10. A held lean key would be overwritten on every step with a near-zero value. So I track a keyboardLeaning flag that is true exactly when one lean key of the pair is held. While it is set, JoyStickFunction leaves _horizontal alone. The handle movement, its clamp to the maxRight and maxLeft bounds, and its ease back to -6 continue unchanged, so the on-screen joystick still relaxes visually. The flag is cleared at the start of the touch branch, so any touch returns full control of _horizontal to the joystick. It is also cleared when keyboard control is disabled.

I keep onPress = false in the no-touch branch in both cases, because the joystick is released whenever no finger is down, whatever drives the bike.

Multiplayer needs nothing extra. ValuesUpdate sends _horizontal and _vertical on its repeating schedule, and those now carry keyboard values too. The crash path is also unaffected: once ConvertAnimToPhyChar sets holded to 1, FixedUpdate returns before reading any input, keyboard included. The same goes for the paused and not-started checks at the top of FixedUpdate.

The comments have to follow the code. The header describing where input comes from, the comment on the no-touch branch, the remark that JoyStickFunction may overwrite _horizontal, and JoyStickFunction's own summary all become incomplete or wrong, so each gets updated. The new reading method gets a summary stating the ramp, the instant drop on release, the reversal-from-zero rule and the hip push.

Edge cases are worth pinning down in a test or play session. First, holding throttle for ten steps should give exactly 1, because floating-point accumulation of 0.1 can overshoot slightly and the clamp must catch it. Second, releasing all keys should zero both axes in one step. Third, both lean keys held should give _horizontal = 0, with keyboardLeaning false. Fourth, rolling from brake at -1 straight to throttle should give 0.1 on the next step. Fifth, a touch appearing while a key is held should leave the key ignored, and the joystick should again control lean. Finally, with KeyboardControls off, the behaviour should match today exactly: both inputs at zero whenever no finger is down.

Nothing outside the class needs to change. No existing public name is renamed, the touch path is identical, and the only added public members are the option, the bindings and the step size, all with defaults that give sensible desktop controls.

@@ -1,7 +1,8 @@
 /*
  * Drives a 2D physics motorbike with a ragdoll rider. Each physics step it reads touches through a
- * UI camera and a lean joystick into throttle (_vertical) and lean (_horizontal) values in [-1,
- * 1]. It turns them into forces, torques and angular velocity on the bike body and wheels, using
+ * UI camera and a lean joystick, or the keyboard while no finger is down, into throttle
+ * (_vertical) and lean (_horizontal) values in [-1, 1]. It turns them into forces, torques and
+ * angular velocity on the bike body and wheels, using
  * short raycasts under each wheel to tell whether that wheel is on the ground. CharController
  * picks the rider pose from the lean input or the body tilt. On a crash, ConvertBodyTo3D freezes
  * the 2D body and hands motion to a 3D collider, and ConvertAnimToPhyChar frees the ragdoll; in
@@ -37,6 +38,27 @@
     private Vector2 BikeDirection;
     RaycastHit hit;
 
+    /// <summary>
+    /// Lets the keys below drive the bike while no finger is on the screen, so the bike can be
+    /// ridden in the editor and on desktop builds. Touches always take priority.
+    /// </summary>
+    public bool KeyboardControls = true;
+    /// <summary>
+    /// Throttle, brake and lean keys, each with an alternate; KeyCode.None turns a binding off.
+    /// </summary>
+    public KeyCode ThrottleKey = KeyCode.UpArrow, ThrottleKeyAlt = KeyCode.W;
+    public KeyCode BrakeKey = KeyCode.DownArrow, BrakeKeyAlt = KeyCode.S;
+    public KeyCode LeanLeftKey = KeyCode.LeftArrow, LeanLeftKeyAlt = KeyCode.A;
+    public KeyCode LeanRightKey = KeyCode.RightArrow, LeanRightKeyAlt = KeyCode.D;
+    /// <summary>
+    /// Change per physics step while a key is held, the same 0.1 that one touch adds.
+    /// </summary>
+    public float KeyboardInputStep = 0.1f;
+    /// <summary>
+    /// True while exactly one lean key is held, so JoyStickFunction keeps the keyboard lean.
+    /// </summary>
+    bool keyboardLeaning;
+
 
     float angvel;
 
@@ -327,6 +349,8 @@
         // throttle after 10 steps, and forward also pushes the rider's hips.
         if (Input.touchCount > 0)
         {
+            // Any finger down hands lean back to the touch controls and the joystick.
+            keyboardLeaning = false;
             foreach (Touch touch in Input.touches)
             {
                 Ray ray = UICamera.ScreenPointToRay(touch.position);
@@ -388,12 +412,21 @@
         }
         else
         {
-            // With no touches, both inputs drop to zero at once and the joystick is released.
-            _vertical = 0.0f;
-            _horizontal = 0.0f;
+            // With no touches the joystick is released. The keyboard then drives the inputs when
+            // enabled; otherwise both inputs drop to zero at once.
             onPress = false;
-        }
-        // May overwrite _horizontal from the joystick drag.
+            if (KeyboardControls)
+            {
+                ReadKeyboardInput();
+            }
+            else
+            {
+                _vertical = 0.0f;
+                _horizontal = 0.0f;
+                keyboardLeaning = false;
+            }
+        }
+        // May overwrite _horizontal from the joystick drag, unless a lean key is held.
         JoyStickFunction();
 
         // Lean input chooses the pose first; otherwise the body tilt (z from 0 to 360) does: 45-90
@@ -620,9 +653,51 @@
 
 
     /// <summary>
+    /// Keyboard counterpart of the touch controls, read only while no finger is down. A held key
+    /// moves its input by KeyboardInputStep per step, clamped to ±1; an input whose two keys are
+    /// both up, or both down, drops to zero at once, as when a finger lifts. Reversing starts from
+    /// zero rather than ramping back through the old value. Throttle pushes the rider's hips as
+    /// the forward touch does.
+    /// </summary>
+    void ReadKeyboardInput()
+    {
+        bool throttle = Input.GetKey(ThrottleKey) || Input.GetKey(ThrottleKeyAlt);
+        bool brake = Input.GetKey(BrakeKey) || Input.GetKey(BrakeKeyAlt);
+        bool leanLeft = Input.GetKey(LeanLeftKey) || Input.GetKey(LeanLeftKeyAlt);
+        bool leanRight = Input.GetKey(LeanRightKey) || Input.GetKey(LeanRightKeyAlt);
+
+        this._vertical = StepKeyboardAxis(this._vertical, throttle, brake);
+        this._horizontal = StepKeyboardAxis(this._horizontal, leanRight, leanLeft);
+        keyboardLeaning = leanLeft != leanRight;
+
+        if (throttle && !brake)
+        {
+            Hipp.GetComponent<Rigidbody>().AddForce(200, 400, 0);
+        }
+    }
+
+    float StepKeyboardAxis(float value, bool positive, bool negative)
+    {
+        if (positive == negative)
+        {
+            return 0f;
+        }
+        if (positive)
+        {
+            value = Mathf.Max(value, 0f) + KeyboardInputStep;
+        }
+        else
+        {
+            value = Mathf.Min(value, 0f) - KeyboardInputStep;
+        }
+        return Mathf.Clamp(value, -1f, 1f);
+    }
+
+    /// <summary>
     /// While pressed, offset is half the pointer's drag in pixels from the press point; once
     /// released it halves each step toward 0. Clamped to ±1, then scaled by 10 and clamped again,
-    /// so a 1 px drag gives offset 0.5 and full lean 1.
+    /// so a 1 px drag gives offset 0.5 and full lean 1. While a lean key is held the keyboard lean
+    /// stands and only the handle moves.
     /// </summary>
     void JoyStickFunction()
     {
@@ -638,14 +713,18 @@
                 offset = offset * 0.5f;
             }
             offset = Mathf.Clamp(offset, -1f, 1f);
-            _horizontal = offset * 10f;
-            if (_horizontal < -1.0f)
-            {
-                _horizontal = -1f;
-            }
-            else if (_horizontal > 1.0f)
-            {
-                _horizontal = 1f;
+            // A held lean key keeps the keyboard lean; the handle below still moves and eases back.
+            if (!keyboardLeaning)
+            {
+                _horizontal = offset * 10f;
+                if (_horizontal < -1.0f)
+                {
+                    _horizontal = -1f;
+                }
+                else if (_horizontal > 1.0f)
+                {
+                    _horizontal = 1f;
+                }
             }
 
             // After the clamp x is at least maxRight, so the release check always passes and a
